Cloud shadows run at the pace of the frame rate. At 144 fps they drift and fade more than twice as fast as at 60, at 30 fps they crawl at half pace, and they keep moving while the game is paused through the time scale. Drift, fading and ground hugging should follow game time, keep today's 60 fps look by default, and stand still during a pause. Level designers should also be able to tune fade-out pace, fade-in pace and how often shadows refit the ground, with new and relocated shadows fitting it promptly whatever the setting.

Everything that animates a cloud shadow here is counted in frames. The move coroutine adds `_windDir * _speed * Random.Range(0.001f, 0.005f)` once per frame and drapes the mesh after five such steps. The fade loops add a small random amount to the alpha once per frame. None of these lines consults a clock, so the frame rate decides how fast the weather goes.

The drift shows it plainly. With `_speed` at 10 and a unit `_windDir`, the average step is 0.03 units per frame. That is 1.8 units per second at 60 fps, 0.9 at 30 fps and about 4.3 at 144 fps. Two players on the same course therefore see different wind, and one whose frame rate swings sees the wind swing with it.

The fade has the same fault over a longer span. Fading out averages 0.0001 of alpha lost per frame, so going from 0.5 to the 0.01 threshold takes about 4900 frames. That is roughly 82 seconds at 60 fps, 163 at 30 and 34 at 144. Since a shadow is only relocated once it has faded out, the frame rate also sets how often clouds turn up in new places.

There is a second effect of counting frames: `yield return null` resumes every frame even when `Time.timeScale` is 0. If the game pauses that way, which is the usual approach in Unity, the shadows carry on sliding and fading behind the pause screen. Scaling each step by `Time.deltaTime` cures both problems at once, because it is zero during such a pause. I choose it over the unscaled clock for that reason.

I could move the work into `FixedUpdate` or wait on `WaitForFixedUpdate`, which would allow the per-step numbers to stay as they are. That would make a slow visual drift advance in physics ticks, visibly stepping on fast displays, and would tie its pace to a physics setting. Keeping the coroutines and multiplying by the frame's duration is smaller and smoother.

The defaults have to reproduce what people see now, and I take 60 fps as the reference. Multiplying the drift range by 60 gives 0.06 to 0.3 units per second for each unit of `_speed`. The fade range becomes an average of 0.006 alpha per second, with a random factor between -1 and 3. At 60 fps that factor yields steps from -0.0001 to 0.0003, the same spread as the present fade-in and the mirror of the fade-out. The slight flicker in the fade survives, and both directions can share one small helper that returns the signed step.

The random draw still happens once per frame, so a faster display averages more draws per second and its motion is a little smoother. The mean is what sets the pace, and that no longer depends on the frame rate. Drawing the noise on a fixed clock would remove even that difference, but it would need extra state for something nobody can see at these magnitudes.

Draping goes onto the same clock. Five frames at 60 fps last about 0.083 seconds, so I set the default interval to 0.08. Four frames reach only 0.067 and the fifth crosses the limit, which keeps the present rhythm. At 144 fps the drape then comes every twelfth frame rather than every fifth, saving raycasts. At 30 fps it comes every third frame, so a slow machine does somewhat more draping per frame than today. The number of drapes per second stays capped at about twelve by default, and designers can lengthen the interval if that cost matters.

Exposing the fade speeds and the interval as public fields matches how `_speed` is already offered, with a range slider. Scenes saved earlier have no values for them, and Unity then keeps the field initialisers, so existing objects pick up the 60 fps pace without being touched. I keep separate values for fading out and fading in, since the two loops are already separate and a designer may well want clouds to gather slowly and break up fast. The drift limits stay private constants because `_speed` already scales them.

Larger steps need bounds that the present tiny ones can do without. At the top of the slider, 0.1 per second, and with a frame of a third of a second, one fade step can reach 0.1 of alpha. So the fade-out is held at zero, and the fade-in is clamped between zero and its target. The clamp cannot stall the loop: once the alpha lands on `color.a`, the `bcolor.a < color.a` condition is false and the loop ends. A fade speed of zero keeps the shadow at its current alpha and still yields each frame, so it cannot hang.

A tunable interval opens a gap that five frames mostly hid. With the slider at a full second, a new plane would lie flat for that second, and a relocated one would fade in wearing the shape of its old ground. I start the drape timer at the interval, so the first drape comes after one frame, or a few more if the clock starts at zero and a positive interval is added to. In fact the timer begins already full, so one resume is enough. On relocation I drape straight away, before the alpha begins to rise. Rays that miss keep their vertices, as the drape already does.

The offset passed to `AdjustBallShadow` is now needed in two places, so the literal 0.05 becomes a named constant. The method itself keeps its signature and needs no change. The opening comment says that draping happens every five frames, and the examples beside the drift and the fade are phrased per frame; all of them would become false, so they are restated in seconds.

A play mode test should pin the pace by running the same setup with `Time.captureFramerate` at 30 and at 120 for the same game time. The average drift over many planes should agree within a tolerance, since the draws are random. It should also set `Time.timeScale` to 0 and check that neither position nor alpha changes over several frames. A last case should use a long drape interval over uneven ground and check that a plane is fitted within the first frames, and again immediately after it relocates.

@@ -3,8 +3,10 @@
  * terrain, and fade out and back in at new places. Start builds _cloudCount planes under this
  * object, each with a random texture, a position inside ±_cloudPositionRange and an alpha jittered
  * around _cloudColor. It then starts two coroutines per plane. One moves the plane and drapes its
- * vertices on the CourseMesh and Terrain layers every five frames; the other runs an endless
- * fade-out, respawn, fade-in cycle.
+ * vertices on the CourseMesh and Terrain layers every _drapeInterval seconds; the other runs an
+ * endless fade-out, respawn, fade-in cycle. Drift, fading and the drape timer all run on scaled
+ * game time, so their average pace is the same at any frame rate and they stand still while
+ * Time.timeScale is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
     public Material _shadowMat;
     public Vector3 _windDir;
     [Range(0.0f, 10.0f)] public float _speed;
+    // Average alpha lost and gained per second. 0 keeps a shadow at its current alpha.
+    [Range(0.0f, 0.1f)] public float _fadeOutSpeed = 0.006f;
+    [Range(0.0f, 0.1f)] public float _fadeInSpeed = 0.006f;
+    // Least time in seconds between two drapes of a moving plane. The default gives one drape
+    // every five frames at 60 fps; 0 drapes every frame.
+    [Range(0.0f, 1.0f)] public float _drapeInterval = 0.08f;
+
+    // Limits of the random drift, in units per second for each unit of _speed.
+    const float MinDrift = 0.06f;
+    const float MaxDrift = 0.3f;
+    // Height of a draped plane above the ground it was fitted to.
+    const float DrapeOffset = 0.05f;
 
     void Start()
     {
@@ -48,16 +62,24 @@
 
     IEnumerator UpdateMove(GameObject shadowObject, Mesh shadowMesh)
     {
+        // Starting with a full timer drapes a new plane after its first frame, however long the
+        // interval is.
+        var sinceDrape = _drapeInterval;
+
         while (true)
         {
-            for (int i = 0; i < 5; i++)
+            // Example: _speed 10 and a unit _windDir move the plane at 0.6 to 3 units per second,
+            // 1.8 on average.
+            var drift = _speed * Random.Range(MinDrift, MaxDrift) * Time.deltaTime;
+            shadowObject.transform.position += _windDir * drift;
+            sinceDrape += Time.deltaTime;
+            yield return null;
+
+            if (sinceDrape >= _drapeInterval)
             {
-                // Example: _speed 10 and a unit _windDir move the plane 0.01 to 0.05 units per
-                // frame.
-                shadowObject.transform.position += _windDir * _speed * Random.Range(0.001f, 0.005f);
-                yield return null;
+                AdjustBallShadow(shadowObject, shadowMesh, DrapeOffset);
+                sinceDrape = 0.0f;
             }
-            AdjustBallShadow(shadowObject, shadowMesh, 0.05f);
         }
     }
     
@@ -68,9 +90,9 @@
         
         while (shadowColor.a > 0.01f)
         {
-            // The step averages -0.0001 per frame, so an alpha of 0.5 takes about 4900 frames on
-            // average to fall under 0.01.
-            shadowColor.a += Random.Range(-0.0003f, 0.0001f);
+            // At the default 0.006 per second, an alpha of 0.5 takes about 82 seconds on average
+            // to fall to 0.01.
+            shadowColor.a = Mathf.Max(shadowColor.a - FadeStep(_fadeOutSpeed), 0.0f);
             meshRender.material.SetColor("_Color", shadowColor);
             yield return null;
         }
@@ -80,16 +102,25 @@
         var color = new Color(_cloudColor.r,_cloudColor.g,_cloudColor.b,_cloudColor.a);
         color.a += Random.Range(-0.15f,0.15f);
         var bcolor = new Color(color.r,color.g,color.b,0.0f);
+        // The mesh still has the shape of the old place, so it is fitted to the new ground before
+        // the shadow becomes visible again.
+        AdjustBallShadow(shadowObject, shadowMesh, DrapeOffset);
         while (bcolor.a < color.a)
         {
-            // Biased the other way, this averages +0.0001 per frame until the new target alpha is
-            // reached.
-            bcolor.a += Random.Range(-0.0001f, 0.0003f);
+            // The clamp stops a long frame from overshooting the new target alpha.
+            bcolor.a = Mathf.Clamp(bcolor.a + FadeStep(_fadeInSpeed), 0.0f, color.a);
             meshRender.material.SetColor("_Color", bcolor);
             yield return null;
         }
         // A new coroutine repeats the cycle from the freshly set alpha, and this one then ends.
         StartCoroutine(UpdateIEnumerator(shadowObject, shadowMesh));
+    }
+
+    // Alpha change for the current frame. The random factor averages 1, so the alpha changes by
+    // fadeSpeed per second on average, and its negative part lets the fade waver a little.
+    float FadeStep(float fadeSpeed)
+    {
+        return fadeSpeed * Random.Range(-1.0f, 3.0f) * Time.deltaTime;
     }
 
     void AdjustBallShadow(GameObject ballShadow, Mesh shadowMesh, float zOffset)
